A rewarded video load that fails is requested again every 3 seconds for as long as it keeps failing, so a player who is offline or has no ad on offer makes the game ask endlessly at full pace. The wait should start at 3 seconds and double with each failure in a row, up to one minute. The starting wait, growth and ceiling should be adjustable, with no retry wait below one second. A successful load or an explicit load request should bring back the short wait. Only one delayed load may be waiting, and none once a video has loaded.

The failure handler calls WaitAndLoad(3) every time, whatever happened before. The comment beside it admits the consequence: a unit that keeps failing is requested again every 3 seconds without limit. That is a sensible reaction to one dropped request and a poor one to an outage. If the device has no connection, or the ad network has nothing to serve, the tenth request 3 seconds after the ninth is unlikely to fare better, and each one costs battery and network work.

There is a second weakness in how the delay is scheduled. WaitAndLoad starts a WaitingToLoad coroutine and keeps no eye on any that is already waiting. Load can also be called while a retry is pending, since it simply sends a request. If a retry is waiting and another request fails, two coroutines are now waiting; each ends in a load, and each failing load schedules its own successor. The two chains then run side by side until a load succeeds.

That matters more once the delay grows. With two chains feeding one shared delay, each failure would push the wait up for both, and the spacing between requests would no longer be what the settings say. So growing the delay and keeping a single waiting load belong together. I don't want to do the first without the second.

For the growth I keep the latest wait in a field, retryDelay, where 0 means nothing has failed since the last fresh start. The first failure uses firstRetryDelay, and later ones multiply the previous wait by retryDelayGrowth. The alternative is a failure counter and a power, but that needs care with very large exponents after a long outage. Storing the capped wait avoids it, because the value multiplied next time is never more than the ceiling allows.

With the defaults of 3, 2 and 60, five failures in a row give waits of 3, 6, 12, 24 and 48 seconds, 93 in total, where the present code waits 3 seconds five times, 15 in total. The sixth computes 96 and is held at 60, and so are all after it. Over ten minutes offline, ignoring the time each request takes to fail, the present code makes about 200 retries. The new one makes 13: five in the first 93 seconds, then eight more a minute apart.

The ceiling is a compromise. A player whose connection returns just after a long wait has begun may go up to a minute without a new request. Giving up after a number of tries would be cheaper still, but the manager is meant to keep trying to have a video ready, and stopping for good would break that. A minute keeps the promise and removes most of the waste, and a game that wants something else can set the fields on the instance.

Adjustable fields need defined behaviour for odd values. A growth below 1 would make the waits shrink, so it counts as 1, and exactly 1 gives the fixed interval of today. A zero or negative starting wait or ceiling would turn a failing unit into a request almost every frame, so the result never falls below MinRetryDelay, one second. If the ceiling is set lower than the starting wait, the ceiling wins, subject to that floor. With a start of 10 and a ceiling of 5, every retry waits 5 seconds.

The short wait has to come back at the right moments. A successful load is the obvious one, so the loaded handler sets retryDelay to 0. An explicit Load is the other: the caller is starting over, and the starter code does so right after Setup, possibly with another ad unit. Carrying over a minute's wait from earlier failures would be wrong there. So Load clears the delay and cancels whatever is waiting before it sends its request.

This makes it important that the coroutine no longer goes through Load. If it did, every automatic retry would count as a fresh start, the delay would return to zero before each attempt, and the wait would be 3 seconds for ever, just as now. WaitingToLoad therefore calls RequestAdMobVW directly. Load does nothing today beyond that call, so the request itself is the same.

For cancelling, StopCoroutine with the method name fits, because WaitAndLoad already starts the coroutine by name, and the name form does nothing when no such coroutine is running. Keeping a Coroutine reference would need a null check and clearing at the end for no gain. WaitAndLoad calls StopPendingLoad before it starts its own, so the latest schedule always replaces the previous one, whoever asked for it. The loaded handler calls it too, since a delayed request has no purpose once a video has arrived.

This has one effect beyond failures. The class description says a reward schedules a load and a closed video starts one at once. When the close comes while the reward's load is still waiting, its immediate request now replaces the delayed one, where today both are sent. Nothing is lost: if the immediate request fails, the failure handler schedules a retry as usual. The signatures of Load, IsLoaded and Show stay as they are, so the coin manager and the starter code need no change. I also bring the class description up to date, because its statement that a failed load is retried after 3 seconds would otherwise be false.

A test can raise failures by calling the public handler, though the argument object has to be built first, and should pin the waits 3, 6, 12, 24, 48, 60, 60. It should then check that a loaded event, and separately a call to Load, bring the next wait back to 3. Two failures in quick succession should leave a single waiting request, and a loaded event should leave none. Last come the settings: growth 1 gives constant waits, growth 0.5 behaves the same, and a ceiling of 0 yields one second. The delays use WaitForSeconds as before, so such a test has to run in play mode or with a raised time scale.

@@ -2,8 +2,10 @@
  * Wraps the Google Mobile Ads rewarded video singleton. Setup attaches this object's handlers to
  * that singleton and stores the AdInfo whose ad unit Load requests. Show plays a loaded video;
  * when the library reports a reward, OnGotReward subscribers receive a whole-number amount of at
- * least 1 and a new load is scheduled. A failed load is retried after 3 seconds and a closed video
- * starts a new load at once, so after Setup the manager keeps trying to have a video ready.
+ * least 1 and a new load is scheduled. A closed video starts a new load at once. A failed load is
+ * retried after a wait that starts at firstRetryDelay and grows with each failure in a row up to
+ * maxRetryDelay, so after Setup the manager keeps trying to have a video ready without asking at
+ * full pace during an outage. At most one delayed load is waiting at any time.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,31 @@
         private static RewardedADsManager instance;
 
         public bool loadNewWhenClosed = true;
+
+        /// <summary>
+        /// Seconds to wait before the retry that follows the first failed load in a row.
+        /// </summary>
+        public float firstRetryDelay = 3f;
+        /// <summary>
+        /// Each further failure in a row multiplies the wait by this. 1 keeps the wait fixed, and
+        /// smaller values count as 1.
+        /// </summary>
+        public float retryDelayGrowth = 2f;
+        /// <summary>
+        /// Longest wait in seconds before a retry, however many loads have failed.
+        /// </summary>
+        public float maxRetryDelay = 60f;
+
+        /// <summary>
+        /// Shortest wait in seconds before a retry, so that a zero or negative setting can't
+        /// cause a request every frame.
+        /// </summary>
+        private const float MinRetryDelay = 1f;
+        /// <summary>
+        /// The wait used for the latest retry, or 0 when no load has failed since the last
+        /// successful load or call to Load.
+        /// </summary>
+        private float retryDelay;
 
         private AdInfo adinfo;
         GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideo;
@@ -65,7 +92,13 @@
             rewardBasedVideo.LoadAd(request, adinfo.GetAdUnit());
         }
 
+        /// <summary>
+        /// Requests a video now. This counts as a fresh start: a delayed load that is still
+        /// waiting is dropped and the retry wait goes back to firstRetryDelay.
+        /// </summary>
         public void Load() {
+            StopPendingLoad();
+            retryDelay = 0;
             RequestAdMobVW();
         }
 
@@ -83,16 +116,40 @@
 
         /// <summary>
         /// The delay runs as a coroutine on this object, so it fires only while the object stays
-        /// active.
+        /// active. It replaces a delayed load that is still waiting.
         /// </summary>
         void WaitAndLoad(float time){
+            StopPendingLoad();
             StartCoroutine("WaitingToLoad",time);
         }
 
+        /// <summary>
+        /// Does nothing when no delayed load is waiting.
+        /// </summary>
+        void StopPendingLoad(){
+            StopCoroutine("WaitingToLoad");
+        }
+
         System.Collections.IEnumerator WaitingToLoad(float time)
         {
             yield return new WaitForSeconds(time);
-            Load();
+            // Not Load, which would reset the retry wait before every attempt.
+            RequestAdMobVW();
+        }
+
+        /// <summary>
+        /// Moves retryDelay on by one failure and returns it. Example: the default settings give
+        /// 3, 6, 12, 24, 48 and then 60 seconds.
+        /// </summary>
+        float NextRetryDelay()
+        {
+            if (retryDelay <= 0) {
+                retryDelay = firstRetryDelay;
+            } else {
+                retryDelay *= Mathf.Max(1f, retryDelayGrowth);
+            }
+            retryDelay = Mathf.Max(MinRetryDelay, Mathf.Min(retryDelay, maxRetryDelay));
+            return retryDelay;
         }
 
         #region BRG Video Rewards
@@ -122,14 +179,17 @@
         public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
         {
             Debug.Log("HandleRewardBasedVideoLoaded event received");
+            // A video is ready, so a waiting load is not needed and the next failure starts over.
+            StopPendingLoad();
+            retryDelay = 0;
         }
 
         public void HandleRewardBasedVideoFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
         {
             Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-            // Retries with no limit, so a unit that keeps failing is requested again every 3
-            // seconds.
-            WaitAndLoad(3);
+            // Retries with no limit on their number, but a unit that keeps failing is requested
+            // less and less often.
+            WaitAndLoad(NextRetryDelay());
         }
 
         public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
